The settings update endpoint accepts one permission context per request. An administration screen that changes several contexts has to send one request for each. If an update is stored but the session's permission refresh then fails, the caller gets a plain error and cannot tell that the change was saved.

Please let clients post a list of these updates to `api/security/update/settings/batch`. Entries should be handled in the order sent, and one failing or unauthorized entry must not stop the others. The answer should give, per entry, whether it was saved and its usual response. An unreadable list should be a bad request. The existing endpoint must keep its behaviour.

AddOrUpdatePermissionSettings takes a single RolePermissionSettingWithContextParam from the body and returns a single ApiResponse. All of the work sits inside that action: preparing the update through InitUpdateAsync, the unauthorized exit, the audit information, UpdateAsync, and the refresh of the session's cached permissions. A client with changes for three contexts has no choice but to make three calls, and nothing in the controller lets it hand them over together.

The second gap is in how failures are reported. UpdateAsync and EnsureLatestCacheInSession run one after the other in the same try, and an exception from either ends in the same catch and the same CreateErrorResponse(ex). The existing comment says as much. For a single update that is tolerable, because a user can look again at what they just changed. For a list it matters much more, since a client deciding which entries to send again needs to know which ones already reached the store.

I move the body of the action into a private method, ApplyPermissionSettingsAsync, that handles one entry and returns a small record with two members, Saved and Response. The existing action awaits it and returns only result.Response, so its route, parameter and return type stay as they are. The new action loops over the posted list and collects one record per entry. Both endpoints therefore follow the same sequence, and there is no second copy of the authorization and audit steps to keep in line.

Saved comes from a local that starts as false before the try and becomes true directly after UpdateAsync returns. That position is the whole point of it. If InitUpdateAsync, the role lookup or UpdateAsync itself throws, the catch reports false. If only the refresh throws, the catch reports true together with the error. False means that the update did not complete. I cannot promise that it means nothing was written, because that depends on whether UpdateAsync is atomic, which still has to be checked in the store.

I considered making the batch all or nothing: prepare every entry first, and apply only when all are authorized. The visible contract does not support that well. Each prepared context has its own UpdateAsync, with no shared transaction around them, so a failure on the third entry would still leave two applied. Promising atomicity here would be misleading. Independent entries with an honest result for each are something the controller can actually deliver, and they match what a client gets today from separate calls.

I also considered starting the entries in parallel and awaiting them together. I decide against it, because every entry goes through the same injected helper and the same permission store, and both probably work against per-request state such as the session. Running strictly in sequence also means that the refresh after one entry has finished before InitUpdateAsync starts on the next, just as with consecutive requests. It costs some latency on long lists, but the order in which changes land is predictable.

Take a list of three entries, A, B and C, where the helper finds B unauthorized. Today a client makes three calls and receives a success response, an unauthorized response and a success response. With the new action it makes one call and receives three results in the same order: Saved true with the success response, Saved false with the unauthorized response, and Saved true with the success response. B leaves through the early return before UpdateAsync, and the loop simply carries on to C.

Now take one entry whose UpdateAsync completes and whose EnsureLatestCacheInSession throws. The present code logs the exception and returns the result of CreateErrorResponse(ex), which is exactly what it would return had UpdateAsync thrown. The single endpoint keeps doing that. Sent as a batch of one, the same entry yields Saved true alongside that error response, so the client can reload instead of submitting the change again.

A few inputs need care. A body that cannot be read as a list leaves the parameter null, and looping over it would throw outside the per-entry try, so the new action answers with BadRequest and the model state before touching any entry. An empty list returns an empty list. A null element inside the list goes to the per-entry method like any other, so whatever the helper throws for it is caught there and affects only that position. A batch with mixed outcomes still comes back as an ordinary successful HTTP response, and clients have to read the individual results.

Two comments need adjusting. The one at the top of the file speaks of two endpoints and describes the update as the second, which is no longer accurate. The remark that the audit call reads the context parameter from the request should refer to the posted entry, as a request may now carry many. On the caller side, the web app configuration registers SecurityController by type, and that registration keeps compiling because neither the class name nor its constructor changes. One thing to check is serialization: if the ApiUtils methods return subclasses of ApiResponse, their extra fields might not appear when nested in the record.

Tests should pin down the order and independence of entries with an unauthorized one in the middle, and with one whose UpdateAsync throws. A further case should make only the refresh throw and expect Saved true with an error response. I would also assert that a null list gives a bad request with no call to the helper, that an empty list gives an empty result, and that the single endpoint still returns the bare ApiResponse for success, refusal and failure.

@@ -1,9 +1,10 @@
 /*
- * Two authorized POST endpoints for role permissions. The first asks the authorization service
- * about a set of roles and returns only entries for the ids the caller sent. The second works in
- * order: a helper authorizes and prepares the update, each setting gets per-role audit
- * information, the update is applied, and the session's cached permissions are refreshed with the
- * changes it returned.
+ * Three authorized POST endpoints for role permissions. The first asks the authorization service
+ * about a set of roles and returns only entries for the ids the caller sent. The other two update
+ * permission settings, either for one context or for a list of them. Every update works in order:
+ * a helper authorizes and prepares it, each setting gets per-role audit information, the update
+ * is applied, and the session's cached permissions are refreshed with the changes it returned.
+ * The entries of a list are independent, and each one gets its own result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,12 @@
 using Calrara.Fx.Utilities;
 
 namespace Calrara.Fx.NetCore.WebApp.Controllers;
+
+/// <summary>
+/// Outcome of one permission settings update. <c>Saved</c> is true once the store update has
+/// completed, even if refreshing the session's cached permissions fails afterwards.
+/// </summary>
+public sealed record PermissionSettingsUpdateResult(bool Saved, ApiResponse Response);
 
 [Route("api/security")]
 public class SecurityController(
@@ -52,6 +59,37 @@
     [Authorize]
     public async ValueTask<ApiResponse> AddOrUpdatePermissionSettings([FromBody] RolePermissionSettingWithContextParam permissionSettingsWithContext)
     {
+        var result = await this.ApplyPermissionSettingsAsync(permissionSettingsWithContext);
+        return result.Response;
+    }
+
+    [HttpPost]
+    [Route("update/settings/batch")]
+    [Authorize]
+    public async ValueTask<ActionResult<List<PermissionSettingsUpdateResult>>> AddOrUpdatePermissionSettingsBatch([FromBody] List<RolePermissionSettingWithContextParam> permissionSettingsBatch)
+    {
+        // A body that cannot be read as a list arrives as null. Nothing has been applied then.
+        if (permissionSettingsBatch is null)
+        {
+            return this.BadRequest(this.ModelState);
+        }
+
+        // Entries run one after another, so each starts only after the previous one has finished
+        // its cache refresh. A failed entry does not stop the later ones. For example, A, B and C
+        // with B unauthorized still saves A and C, and the results keep the order A, B, C.
+        var results = new List<PermissionSettingsUpdateResult>(permissionSettingsBatch.Count);
+        foreach (var permissionSettingsWithContext in permissionSettingsBatch)
+        {
+            results.Add(await this.ApplyPermissionSettingsAsync(permissionSettingsWithContext));
+        }
+
+        return results;
+    }
+
+    private async ValueTask<PermissionSettingsUpdateResult> ApplyPermissionSettingsAsync(RolePermissionSettingWithContextParam permissionSettingsWithContext)
+    {
+        var saved = false;
+
         try
         {
             // The helper decides authorization before anything is read or written. An unauthorized
@@ -59,11 +97,11 @@
             var updateContext = await this.StoreChangedHelper.InitUpdateAsync(permissionSettingsWithContext);
             if (!updateContext.IsAuthorized)
             {
-                return ApiUtils.CreateUnauthorizedResponse();
+                return new PermissionSettingsUpdateResult(saved, ApiUtils.CreateUnauthorizedResponse());
             }
 
-            // From here on, settings come from the update context rather than the raw body. The
-            // audit call below still reads the context parameter from the request.
+            // From here on, settings come from the update context rather than the posted entry.
+            // The audit call below still reads the context parameter from the posted entry.
             var settings = updateContext.PermissionSettingsWithContext;
 
             if (settings.PermissionSettings != null)
@@ -83,16 +121,18 @@
 
             // The cache refresh needs the updates returned here, so it has to come after
             // UpdateAsync. A failure in either step lands in the catch, which logs the full
-            // exception text.
+            // exception text. The saved flag tells the two apart: it is set only once the store
+            // update has completed.
             var updates = await updateContext.UpdateAsync();
+            saved = true;
             await this.PermissionStore.EnsureLatestCacheInSession(updates);
 
-            return ApiUtils.CreateSuccessResponse();
+            return new PermissionSettingsUpdateResult(saved, ApiUtils.CreateSuccessResponse());
         }
         catch (Exception ex)
         {
             this.Logger.LogError(ex, "{ErrorMessage}", ex.ToString());
-            return ApiUtils.CreateErrorResponse(ex);
+            return new PermissionSettingsUpdateResult(saved, ApiUtils.CreateErrorResponse(ex));
         }
     }
 }
